Ctrl+Enter in a TextBox that uses the custom Enter behaviour ignores the box's own editing limits. It inserts a line break into a read-only box. It can push the text past MaxLength. When text is selected, it adds the line break at the caret and leaves the selected text where it is, instead of replacing it the way normal typing does.

Ctrl+Enter should behave like a line break typed by the user: it replaces the selection, and it does nothing in a read-only box or when the result would exceed MaxLength. The keystroke should still be consumed in every case.

The Ctrl+Enter branch of TextBox_PreviewKeyDown reads textBox.CaretIndex and rebuilds the whole text with Text.Insert at that index. It then moves the caret past the inserted Environment.NewLine and marks the event handled. Assigning Text from code skips every check that applies when a user types, so the branch never looks at IsReadOnly, MaxLength or the current selection. Because e.Handled is set, the TextBox never gets a chance to apply its own rules either. Our code is the only thing that decides what happens.

Three cases go wrong. Take a read-only box holding "ab" with the caret at 1. Today Ctrl+Enter turns it into "a", a newline, then "b", so a user can change text the box is meant to protect. Take a box with MaxLength 3 holding "ab". Today the result is four characters long, past the limit the box is configured to enforce. Take "abcd" with "bc" selected. The line break goes in at the start of the selection, and "bc" stays in place. Any typed character would have replaced "bc" instead.

I want Ctrl+Enter to act like a typed line break. The inserted text replaces the range from SelectionStart for SelectionLength characters. After that, the caret collapses to just past the newline. The insertion is skipped when the box is read-only, or when the new length would exceed MaxLength. The new length is the current length, minus the selected length, plus the newline length. MaxLength 0 means no limit in WPF, so the length check runs only when MaxLength is positive. With these rules, "abcd" with "bc" selected gives "a", a newline, then "d", with the caret at 3. The read-only "ab" and the MaxLength-3 "ab" both stay "ab". The existing example, "ab" with the caret at 1 and nothing selected, still gives "a", a newline, "b" with the caret at 3. With no selection, SelectionStart equals the caret position and SelectionLength is 0.

One option is to set e.Handled only when the insertion happens and let the TextBox deal with Ctrl+Enter otherwise. I am not taking that route. The file's design is that every Enter combination is consumed, including the swallowed "other" combinations, and a refused Ctrl+Enter should fit that design. Depending on AcceptsReturn and bindings, letting the key through could also produce a second, uncontrolled line break. So the branch now sets e.Handled first and inserts only when allowed. A refused Ctrl+Enter is simply a no-op, which is what a full or read-only box does with any other typed key.

The code suggests another option: setting SelectedText instead of rebuilding Text. I keep the existing style of building the new string explicitly and then setting the caret. That makes the resulting text and caret position exact and easy to reason about, and it matches how the current branch already works. The branch gets shorter because the permission check and the insertion move into two small private helpers next to the handler. They are CanInsertNewLine and InsertNewLine, and the worked example lives in InsertNewLine's comment. Nothing public changes. The attached properties, their names and the plain-Enter path stay exactly as they are.

The header comment says Ctrl+Enter "inserts a line break at the caret". That becomes false once the selection is replaced and limits are respected, so I reword it. The old inline example comment moves into the helper and now describes the selection case. It still covers the caret-only case through the same arithmetic.

Edge cases I need to think about: a selection that covers the whole text ends up as a lone newline with the caret at 2. A selection at the very end works because Remove and Insert at Text.Length are valid. The MaxLength check uses the length after the selection is removed, so a full box with a selection of at least two characters still accepts the line break, matching normal replacement typing. Text is never null on a WPF TextBox, so the arithmetic is safe.

Tests should pin down five things. Ctrl+Enter in a read-only box leaves Text unchanged and still reports the event handled. With MaxLength 3 and "ab", the text stays "ab". With MaxLength 4 and "ab", the line break is accepted. A selection of "bc" in "abcd" yields "a", a newline, "d" with CaretIndex 3. The no-selection case keeps producing the current result.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that change Enter handling in a TextBox. Plain Enter runs a bound command,
- * Ctrl+Enter inserts a line break at the caret, and any other Enter combination is swallowed.
+ * Ctrl+Enter replaces the selection with a line break (nothing is inserted when the TextBox is
+ * read-only or the result would exceed MaxLength), and any other Enter combination is swallowed.
  * EnableCustomEnterBehavior subscribes PreviewKeyDown when set to true and unsubscribes it when
  * set to false. SingleEnterCommand and SingleEnterCommandParameter hold the command and its
  * argument for each TextBox. PreviewKeyDown tunnels before KeyDown, so marking Return handled
@@ -69,12 +70,13 @@
                 if (Keyboard.Modifiers == ModifierKeys.Control)
                 {
                     //插入新行
-                    int caretIndex = textBox.CaretIndex;
-                    // Example: Text "ab" with the caret at 1 becomes "a", a newline, then "b",
-                    // with the caret at 3, just past the two-character Windows newline.
-                    textBox.Text = textBox.Text.Insert(caretIndex, Environment.NewLine);
-                    textBox.CaretIndex = caretIndex + Environment.NewLine.Length;
+                    // The key is consumed even when nothing is inserted, so a read-only or full
+                    // TextBox never falls back to its own Ctrl+Enter handling.
                     e.Handled = true; // 阻止默认行为
+                    if (CanInsertNewLine(textBox))
+                    {
+                        InsertNewLine(textBox);
+                    }
                 }
                 else if (Keyboard.Modifiers == ModifierKeys.None)
                 {
@@ -106,5 +108,33 @@
                 }
             }
         }
+
+        private static bool CanInsertNewLine(TextBox textBox)
+        {
+            if (textBox.IsReadOnly)
+            {
+                return false;
+            }
+            // MaxLength 0 means no limit. The selected text is replaced, so it does not count.
+            if (textBox.MaxLength > 0)
+            {
+                int lengthAfter = textBox.Text.Length - textBox.SelectionLength + Environment.NewLine.Length;
+                if (lengthAfter > textBox.MaxLength)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void InsertNewLine(TextBox textBox)
+        {
+            // Example: Text "abcd" with "bc" selected becomes "a", a newline, then "d", with the
+            // caret at 3, just past the two-character Windows newline. Without a selection the
+            // line break goes in at the caret.
+            int start = textBox.SelectionStart;
+            textBox.Text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, Environment.NewLine);
+            textBox.CaretIndex = start + Environment.NewLine.Length;
+        }
     }
 }
